GIF recordings take their palette size from Quality alone, always spread over 32 to 256 colors. A caller who wants no more than 128 colors has to give up Quality to get there, and 128 itself can never be produced, because neighbouring Quality values step over it. Let callers optionally narrow the range that Quality works within, at either end, or pin it to one exact size. Out-of-range limits should be pulled back into 32 to 256, and if the two limits conflict, the upper one should win. Recordings that set no limits must keep today's palette sizes.

The palette size of a GIF recording comes from one expression, TargetPaletteColorCount. It takes Quality minus one, multiplies by 224.0 / 99.0, rounds, adds 32 and clamps the result to 32..256. Quality is the only input. The two ends of the range are literals, so a caller who cares about the number of colors has nothing to set except Quality, and must work the mapping backwards to guess a value.

Working it backwards does not always succeed. Each Quality step is worth about 2.26 colors, so the hundred Quality values cover only some of the sizes between 32 and 256. Quality 43 gives 32 + round(42 × 224 / 99), which is 32 + 95 = 127. Quality 44 gives 32 + round(43 × 224 / 99), which is 32 + 97 = 129. A palette of exactly 128, a natural size for a GIF, cannot be requested at all. That is the concrete gap I want to close.

The second half of the problem is that Quality is a general setting. If anything else in the recording path reads it, lowering it to shrink the palette probably costs more than colors. I still have to check who else uses it, but the design should not depend on the answer. A caller should be able to say "highest quality, but at most 128 colors" without one wish undoing the other.

So I want two limits, a floor and a ceiling, that replace the fixed ends of the mapping. Quality 1 lands on the floor, Quality 100 lands on the ceiling, and everything between stays linear. With the defaults of 32 and 256 the formula is the one that exists now. With both limits set to the same number the slope is zero and every Quality gives that size, which covers the pinned palette without a separate mode.

The obvious alternative is a single optional exact count that overrides Quality. It is smaller, but it makes Quality meaningless for the palette as soon as it is set, and it cannot express "at most" or "at least". Another option is to leave the mapping alone and cut its result at a cap. That makes a whole upper stretch of Quality values produce the same palette: with a cap of 128, everything from 44 to 100 would be identical. Rescaling keeps the setting useful over its full length.

The values make this clear. Take Quality 50. Today it gives 32 + round(49 × 224 / 99) = 32 + 111 = 143, and with no limits set it still gives 143. With the ceiling at 128 the same Quality gives 32 + round(49 × 96 / 99) = 32 + 48 = 80, and Quality 100 gives 32 + 96 = 128, the size that is out of reach at present.

The floor works the same way from the other end. With the floor at 64 and the ceiling left at 256, Quality 1 gives 64 instead of 32, and Quality 50 gives 64 + round(49 × 192 / 99) = 64 + 95 = 159. That suits a recording that must stay small but should not fall to the coarsest palette. With floor and ceiling both at 128, the product is zero at any Quality and the result is 128.

I keep 32 and 256 as the outer bounds for both limits. The upper one is simply what a GIF color table can hold. The lower one is a matter of caution: GifPaletteQuantizer reads TargetPaletteColorCount as its target, and today that number is never below 32. Allowing 16 or 2 might work there, but it would need checking in the quantizer first, and it is not needed to make the sizes between the existing ends available. The two numbers become named constants so that the defaults and the validation cannot drift apart.

Both limits are init-only properties with default values rather than additional positional parameters. The record already has a long positional list, and adding to it would change the constructor and the deconstruction that other code may rely on. With init-only properties, existing construction compiles as it stands and gets the full range. Callers who want a limit set it in an object initializer or a with-expression.

Invalid input needs one clear rule. The ceiling is clamped first, to 32..256. The floor is then clamped between 32 and that already valid ceiling. A ceiling of 1000 becomes 256, a floor of 10 becomes 32, and a floor of 200 with a ceiling of 128 becomes 128. I let the ceiling win because an upper limit is normally there to keep the output down, and exceeding it would be the more surprising result. Throwing would not fit, since Normalize corrects values instead of rejecting them.

The order also matters for safety. Math.Clamp throws when its minimum is greater than its maximum, so passing a raw floor and ceiling into the final clamp would turn a conflicting pair into an exception. The existing comment promises that the palette size stays in range even when Normalize has not been called, and I want to keep that promise. The resolution of the two limits therefore lives in one private method, used both by Normalize and by TargetPaletteColorCount. Normalize stores the resolved pair, and resolving it again changes nothing.

For the unchanged case I want equality to the last color, not just approximately. The step becomes (ceiling - floor) / 99.0, which for the defaults is 224 / 99.0, the same double as the present constant. The multiplication, the rounding and the outer clamp keep their shape, so a Quality outside 1..100 on options that were never normalized still ends at the nearest limit: Quality 0 gives 32 and Quality 120 gives 256, as now.

There is one side effect of the record type. The two new properties take part in the generated equality and appear in the generated ToString, so two option sets that differ only in their limits compare as different. That is correct, because they produce different palettes. If some code stores or compares the ToString text, which I think is unlikely, it would see two more members. The comments that describe the mapping and the clamping also have to mention the limits, otherwise they would be true only for the defaults.

Tests should first pin the default mapping for every Quality from 1 to 100 against the present formula, since that is the compatibility promise. Next come the ceiling of 128 at Quality 1, 50 and 100, expecting 32, 80 and 128, and equal limits giving the same size at any Quality. Finally, the conflicting pair of 200 and 128 should give 128 both with and without Normalize, and out-of-range limits should come back from Normalize as 32 and 256.

@@ -5,7 +5,8 @@
  * before use. RenderedFrame pairs BGRA pixels and their size with a render graph and a recipe, and
  * reads its upscale and fringe-cleanup flags from that recipe rather than from the pixels.
  * EncodedImage carries encoded bytes with their format details, and GifRecordingOptions clamps its
- * limits the same way and derives a palette size from Quality.
+ * limits the same way and derives a palette size from Quality, within an optional floor and ceiling
+ * that narrow the palette range or pin it to one exact size.
  */
 namespace GaldaVio.Core;
 
@@ -153,6 +154,10 @@
     bool IsLossy,
     string? Warning = null);
 
+/// <summary>
+/// Immutable GIF recording settings. The palette floor and ceiling are init-only properties with
+/// defaults, so callers that set neither get the full 32..256 color range.
+/// </summary>
 internal sealed record GifRecordingOptions(
     int FrameRate,
     RecordingResolutionPreset ResolutionPreset,
@@ -169,6 +174,17 @@
     public const long DefaultMaximumSpoolBytes = 2L * 1024 * 1024 * 1024;
     public const int DefaultMaximumFrames = 120_000;
 
+    /// <summary>
+    /// Default palette floor, and the lowest value accepted for either palette limit.
+    /// </summary>
+    public const int SmallestPaletteColorCount = 32;
+
+    /// <summary>
+    /// Default palette ceiling, and the highest value accepted for either palette limit; a GIF
+    /// color table holds no more than 256 entries.
+    /// </summary>
+    public const int LargestPaletteColorCount = 256;
+
     public static GifRecordingOptions Default { get; } = new(
         FrameRate: 30,
         ResolutionPreset: RecordingResolutionPreset.Max1080p,
@@ -179,11 +195,25 @@
         MaximumSpoolBytes: DefaultMaximumSpoolBytes,
         MaximumFrames: DefaultMaximumFrames);
 
+    /// <summary>
+    /// Palette size that Quality 1 maps to. Raise it to keep low-quality recordings from dropping
+    /// to the coarsest palette.
+    /// </summary>
+    public int PaletteColorFloor { get; init; } = SmallestPaletteColorCount;
+
+    /// <summary>
+    /// Palette size that Quality 100 maps to. Lower it to limit the palette without lowering
+    /// Quality, or set it equal to PaletteColorFloor to get that exact size at every Quality.
+    /// </summary>
+    public int PaletteColorCeiling { get; init; } = LargestPaletteColorCount;
+
     public GifRecordingOptions Normalize()
     {
         // Frame rate is clamped to 1..60, quality to 1..100, spool size to 16 MiB..8 GiB and frame
-        // count to 1..500,000. Undefined enum values fall back to the defaults, and Optimize
+        // count to 1..500,000. Both palette limits are clamped to 32..256, and a floor above the
+        // ceiling is lowered to it. Undefined enum values fall back to the defaults, and Optimize
         // passes through unchanged.
+        (int paletteFloor, int paletteCeiling) = ResolvePaletteRange();
         return this with
         {
             FrameRate = Math.Clamp(FrameRate, 1, 60),
@@ -204,17 +234,42 @@
             MaximumFrames = Math.Clamp(
                 MaximumFrames,
                 1,
-                500_000)
+                500_000),
+            PaletteColorFloor = paletteFloor,
+            PaletteColorCeiling = paletteCeiling
         };
     }
 
     /// <summary>
-    /// Maps Quality linearly from 1→32 to 100→256 colors; for example, Quality 50 gives 32 +
-    /// round(49 × 224 / 99) = 32 + 111 = 143. The outer clamp keeps the result in range even when
-    /// Normalize has not been called.
-    /// </summary>
-    public int TargetPaletteColorCount => Math.Clamp(
-        32 + (int)Math.Round((Quality - 1) * (224.0 / 99.0)),
-        32,
-        256);
+    /// Maps Quality linearly from 1→floor to 100→ceiling. With the default 32..256 range, Quality
+    /// 50 gives 32 + round(49 × 224 / 99) = 32 + 111 = 143; with the ceiling at 128 it gives 32 +
+    /// round(49 × 96 / 99) = 32 + 48 = 80. The resolved limits and the outer clamp keep the result
+    /// in range even when Normalize has not been called.
+    /// </summary>
+    public int TargetPaletteColorCount
+    {
+        get
+        {
+            (int floor, int ceiling) = ResolvePaletteRange();
+            double colorsPerQualityStep = (ceiling - floor) / 99.0;
+            return Math.Clamp(
+                floor + (int)Math.Round((Quality - 1) * colorsPerQualityStep),
+                floor,
+                ceiling);
+        }
+    }
+
+    /// <summary>
+    /// Returns limits that are always ordered and inside 32..256. The ceiling is settled first, so
+    /// it wins over a conflicting floor; for example, floor 200 with ceiling 128 gives 128..128.
+    /// </summary>
+    private (int Floor, int Ceiling) ResolvePaletteRange()
+    {
+        int ceiling = Math.Clamp(
+            PaletteColorCeiling,
+            SmallestPaletteColorCount,
+            LargestPaletteColorCount);
+        int floor = Math.Clamp(PaletteColorFloor, SmallestPaletteColorCount, ceiling);
+        return (floor, ceiling);
+    }
 }
